In the free jump, the switch from rising to falling comes from comparing the player's height with the previous frame's. When frames run faster than physics, or time is paused, the height can repeat while the player is still climbing, so the falling animation starts too early. A player held at height exactly 0 never starts falling at all.

The fall should begin when the upward motion has really run out, whatever the frame rate or world height, and still no earlier than 0.3 s into the jump. A jump that has already left for another state in that frame should not trigger the fall.

The rising step decides that the jump is over by sampling the transform. It keeps the height from the last frame in mLastPositionY, and once 0.3 s have passed it treats any frame whose height is not greater than that sample as the apex. It then moves to DownOnAir and fires JumpDown. The decision rests entirely on two consecutive rendered frames showing different heights while the player climbs.

That assumption does not hold for a rigidbody. onUpdate advances its timer once per rendered frame, while the body moves on physics steps. If the display runs faster than physics and the body is not interpolated, several frames in a row read the same position. Because the comparison is less-than-or-equal, the first repeated height after 0.3 s counts as the top of the jump, even though the body is still moving up.

Numbers make the size of it clear. The comment beside calcInitialvelocity gives a launch speed of 4.70 for a height of 1 with gravity 9.81. Ignoring drag, at 0.3 s the upward speed is still about 1.76 and the player has risen about 0.97. With physics at 50 steps a second and rendering at 150 frames, two frames out of three see no physics step. The present test soon compares 0.97 with 0.97, accepts it, and fires JumpDown with roughly 0.16 of the climb still to come.

Pausing is the same fault in a more visible form. If the time scale is zero after the 0.3 s mark, frames keep arriving but nothing moves, so the very next comparison sees equal heights and starts the descent. On resuming, the player drifts upward in a falling pose.

There is a second weakness in the same condition. The value 0 in mLastPositionY means that no sample exists, yet 0 is also an ordinary world height. Passing through it costs at most a frame, but a player whose rise is blocked and who comes to rest at exactly 0 stores 0 every frame. The first half of the condition is then false forever, and the jump stays in UpOnAir without ever reaching the landing check in DownOnAir.

What I want to ask is whether the body is still going up, and the rigidbody already answers that. The airborne steps carry its vertical velocity over each time they rewrite the horizontal part, so velocity.y is untouched by the forward push. It does not depend on how many frames fall between physics steps, it keeps its value through a pause, and it has no special meaning at any height. For the launch above, the new test reads 1.76 at 0.3 s and says no, then says yes at about 0.47 s, just short of the true apex at about 0.48 s.

I considered keeping the height comparison and repairing it. A flag could replace the 0 marker, and a strict less-than would ignore repeated heights. But strict less-than breaks the blocked case everywhere: a player resting on something at constant height would never be seen as falling, and so would never land. Sampling in a fixed-rate callback would also work, but it needs a hook this method does not show and spreads one decision over two places. Reading the velocity removes the stored sample altogether, so there is nothing to reset on entry or to maintain in DownOnAir.

The comparison should not be against exactly zero. A body resting on a surface can report a tiny positive speed from contact solving, and that must still count as no longer rising. I settle on 0.1 metres per second. Under normal gravity that is about a hundredth of a second before the apex, less than a single physics step at the usual rate, so nobody can see it, while solver noise should sit well below it. For the player at rest at height 0, the speed is about 0 and the descent starts as soon as the 0.3 s wait is over.

The 0.3 s wait stays, and it matters for the new test too. The launch impulse only shows up in the velocity after a physics step, so a reading taken right at the start could still be near zero and look like an apex. I give both limits a name so their meaning is stated where they are declared, and the comment on mTimeCounting refers to the name and not to a repeated number.

One interaction needs care. The step logic still runs in the frame where an exit sets mHasEnd, and a grab switches physics off in that same frame. A body without physics probably reports no vertical velocity, which the new test would take for an apex, so JumpDown would fire on top of the grab. The height comparison was less exposed to that. I therefore answer no whenever mHasEnd is set. This also means an exit that happens to coincide with the apex no longer fires JumpDown, which is right, because the jump has already been left.

The timing at ordinary frame rates shifts slightly. Today the descent is noticed on the first frame whose height fails to rise, which can be up to about a frame after the top. With the velocity it is noticed on the first frame after the speed has dropped to the limit, so the falling animation may start a touch earlier on slow displays. The public surface is untouched: PlayerGlobalVariableAgent still constructs the object and calls calcInitialvelocity with the same three arguments.

A play-mode test should pin a few things. With rendering well above the physics rate, JumpDown must not fire while the vertical speed is clearly positive, and must fire once, close to the apex. Setting the time scale to zero mid-rise must leave the step in UpOnAir. A jump blocked at height 0 must reach DownOnAir after 0.3 s. A grab during the rise must leave JumpDown unset.

@@ -4,7 +4,8 @@
  * exit, then advances mJumpStep through Prepare, StartAdjustRot, UpOnAir, DownOnAir and Land.
  * calcInitialvelocity computes the upward impulse that Prepare applies, so it has to run before
  * Prepare does. While airborne, the horizontal velocity is rewritten each frame along the facing
- * at mForwardVelocity, and the vertical velocity is left to the rigidbody.
+ * at mForwardVelocity, and the vertical velocity is left to the rigidbody. UpOnAir hands over to
+ * DownOnAir once that vertical velocity has run out; HasReachedApex makes that decision.
  */
 using UnityEngine;
 public class JumpDirectionFreeMethod : PlayerJumpMethod {
@@ -24,13 +25,19 @@
     /// </summary>
     bool mHasEnd;
     /// <summary>
-    /// Height from the previous frame, used for apex detection. 0 means no sample yet, so a real
-    /// height of exactly 0 also reads as no sample.
-    /// </summary>
-    float mLastPositionY;
-    /// <summary>
-    /// Seconds since onEnter. Apex detection waits for 0.3 s and the long-fall exit waits for 1.5
-    /// s.
+    /// Upward speed in metres per second at or below which the rise counts as over. It sits
+    /// slightly above 0 so that a body at rest, whose speed can be a tiny positive number, is
+    /// not taken for one that is still rising.
+    /// </summary>
+    const float APEX_VERTICAL_SPEED = 0.1f;
+    /// <summary>
+    /// Seconds after onEnter before the apex may be detected. The launch impulse shows up in the
+    /// velocity only after a physics step, so an earlier reading could look like an apex.
+    /// </summary>
+    const float APEX_MIN_TIME = 0.3f;
+    /// <summary>
+    /// Seconds since onEnter. Apex detection waits for APEX_MIN_TIME and the long-fall exit waits
+    /// for 1.5 s.
     /// </summary>
     float mTimeCounting;
 	
@@ -50,7 +57,6 @@
 	{
         mTimeCounting = 0f;
 
-        mLastPositionY = 0f;
         // IdleLeg -1 and JumpSpeed 0 give the animator the same starting blend on every entry.
         Const.playerGlobalVariableAgent.PlayerAnimator.SetFloat(HASH_IDLELEG, -1f);
         Const.playerGlobalVariableAgent.setFrictionEnable(false);
@@ -154,23 +160,13 @@
                             Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
                     }
 
-                    // Apex detection: after 0.3 s, if the height has not risen since the previous
-                    // frame, switch to falling and fire JumpDown. For example, previous y 2.10 and
-                    // current y 2.10 starts the descent.
-                    if (mLastPositionY != 0f && mTimeCounting >= 0.3f)
-                    {
-                        Vector3 temp = Const.player.transform.position;
-                        if(temp.y <= mLastPositionY)
-                        {
-                            Debug.Log("跳跃下落");
-                            mJumpStep = JumpStep.DownOnAir;
-                            Const.playerGlobalVariableAgent.PlayerAnimator.SetTrigger(HASH_JUMPDOWN);
-                            mLastPositionY = 0f;
-                        }
-                    }
-                    // Stored after the comparison, so each frame compares against the frame
-                    // before; this also overwrites the 0 written just above.
-                    mLastPositionY = Const.player.transform.position.y;
+                    // Once the upward motion has run out, switch to falling and fire JumpDown.
+                    if (HasReachedApex())
+                    {
+                        Debug.Log("跳跃下落");
+                        mJumpStep = JumpStep.DownOnAir;
+                        Const.playerGlobalVariableAgent.PlayerAnimator.SetTrigger(HASH_JUMPDOWN);
+                    }
                     break;
                 }
             case JumpStep.DownOnAir:
@@ -184,7 +180,6 @@
                     // Runs the landing check every frame; on ground contact it moves the step to
                     // Land.
                     FallToGroundDetect();
-                    mLastPositionY = Const.player.transform.position.y;
                     break;
                 }
 
@@ -248,6 +243,22 @@
         return false;
     }
 
+    private bool HasReachedApex()
+    {
+        // An exit written earlier in this frame has already left the jump. A grab has also
+        // switched physics off, so the velocity no longer says anything about the rise.
+        if (mHasEnd)
+            return false;
+
+        if (mTimeCounting < APEX_MIN_TIME)
+            return false;
+
+        // Reads the velocity and not the height, because the height repeats on frames without a
+        // physics step and while time is paused. A launch at 4.70 under gravity 9.81 still rises
+        // at about 1.76 after 0.3 s, and gets down to 0.1 after about 0.47 s.
+        return Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y <= APEX_VERTICAL_SPEED;
+    }
+
     public void calcInitialvelocity(float maxJumpInPlaceHeight,float maxJumpForwardHeight, float maxJumpForwardLength)
     {
         // v = sqrt(2|g|h) is the launch speed that reaches height h. With |g| = 9.81 and h = 1, v
